The selection dialog refilters its list on every single change of the search text, so a slow search predicate or a long candidate list runs once per keystroke. Callers should be able to choose a mode where typing only stores the text and the list is refiltered only when the search is explicitly triggered. Today's behaviour must remain the default.

Today the SearchText setter stores the new value with Set and then calls PerformSearch right away. Its own comment says as much: every assignment refilters, not only the command. In the generic subclass, PerformSearch runs the caller's SearchFilterExpression over every object. If the view pushes the text on each keystroke, which is probably how the search box is bound, a list of a few thousand extenders gets a full predicate pass per character. There is already a second way to start a search: the nested SearchObjectsCommand calls PerformSearch, and the control invokes SearchCommand.Execute, probably from a button or the Enter key. So the explicit trigger exists, but callers cannot turn off the implicit one.

I want a plain settable boolean on the base class, SearchOnTextChange, defaulting to true. When it is false, the setter still stores and announces the text but skips PerformSearch. DataGridColumnDefinitions is a set-after-construction option, and every caller configures it after construction, so a property fits better than another optional constructor parameter. It also leaves the long constructor signature alone. I am putting the property in the base class rather than the generic one because the setter lives there and the control holds a SelectObjectsViewModelBase. I am not adding debouncing or a timer, because that would pull threading into a view model that has none and would still filter implicitly.

Nothing else needs to change. The constructor's initial PerformSearch and SetAllObjects both call PerformSearch directly, not through the setter, so with the flag off a freshly loaded list still reaches FilteredObjects and Objects is still announced. CanExecute keeps returning SearchEnabled, so the command stays usable in the new mode. The header comment at the top currently claims that each SearchText assignment reruns PerformSearch. That becomes false when the flag is off, so I will correct it together with the setter's comment.

Edge cases: if a caller turns the flag off after text has already been typed, the current filter stays as it is until the command runs, which is what "explicit only" means. Clearing the text with the flag off also leaves the narrowed list in place until the command runs. That is a visible difference, but it is the one the option exists for. The default of true keeps every existing caller on today's path exactly.

For an example, take three objects and a predicate that matches one of them for "ab". Under the present lines, assigning "ab" immediately makes Objects hold one item and raises "Objects". With the flag left at true, the result is the same. With the flag set to false, assigning "ab" raises only "SearchText" and Objects still holds all three. Executing SearchCommand then gives one item. A test should pin down exactly this: no "Objects" notification and an unchanged Objects on assignment when the flag is off, and the filtered result after Execute.

@@ -1,7 +1,8 @@
 /*
  * Drives a generic selection dialog. The caller gives the texts to the constructor, hands in the
  * candidates through SetAllObjects, and the view binds to Objects and fills SelectedObjects. When
- * search is enabled, each SearchText assignment or SearchCommand execution reruns PerformSearch.
+ * search is enabled, each SearchCommand execution reruns PerformSearch, and so does each SearchText
+ * assignment unless SearchOnTextChange is turned off.
  * PerformSearch narrows the candidates with the caller's predicate and announces a change of
  * Objects. The base class holds the search state and the command, which need no knowledge of the
  * item type.
@@ -33,15 +34,23 @@
 
         private string _searchtext;
 
+        /// <summary>
+        /// When true (the default), every SearchText assignment refilters the objects. When false,
+        /// the text is only stored and the objects are refiltered when SearchCommand executes,
+        /// which keeps a slow predicate or a long list from running on every keystroke.
+        /// </summary>
+        public bool SearchOnTextChange { get; set; } = true;
+
         public string SearchText
         {
             get { return _searchtext; }
             set
             {
                 // The text is stored before refiltering so PerformSearch reads the new value;
-                // every assignment refilters, not only the command.
+                // unless SearchOnTextChange is off, every assignment refilters, not only the command.
                 Set(ref _searchtext, value);
-                PerformSearch();
+                if (SearchOnTextChange)
+                    PerformSearch();
             }
         }
 
